The ROM folder list of a new game system can end up holding the same folder twice. Changing an existing entry to a folder that is already listed is accepted, and so is adding a folder whose path differs only in upper or lower case. Each folder should be listed once, because the list is saved as the system's ROM path. Correcting just the casing of an entry must still work.

AddRomPath is meant to keep every folder once in both collections, and it does this by asking rom_paths.Contains(path). That is an exact string comparison. UpdateRomPath has no such check on the new value: it makes sure oldpath is present, finds its position, and writes newpath into rom_paths and into the matching RomPath, whatever the other entries hold. So the rule that adding enforces can be broken by changing an entry. Adding itself also lets a repeat through when the casing differs, although on Windows, where this UI runs, such paths normally name the same folder.

With D:\Roms\SNES at position 0 and D:\Roms\Genesis at position 1, calling UpdateRomPath with the Genesis path and then the SNES path currently leaves D:\Roms\SNES in both positions. Under the new lines the lookup for the new path returns 0, the entry being changed is at 1, and the method returns with both entries as they were. Likewise, adding d:\roms\snes to that list currently gives a third entry, and afterwards it is ignored. The system creation code writes the piped form of these folders to Rom_Path in the emulator settings, so a repeat there probably means the same folder is searched twice.

I want one definition of "already listed", so both methods go through a small private lookup that returns a position, or -1 when nothing matches. It compares with OrdinalIgnoreCase, which suits file paths better than a culture-aware comparison. A position is more useful than a yes or no, because UpdateRomPath has to tell a clash with another entry from a match with the entry it is changing. If d:\roms\snes sits at position 0 and is changed to D:\Roms\SNES, the lookup returns 0, which equals pos, so the corrected casing is still written. Passing the same path as old and new also goes through as it does today.

When the new folder belongs to another entry, I could instead drop the entry being changed, which would leave just the one folder. I prefer to leave the list alone: AddRomPath already answers a repeat by doing nothing, and a row vanishing during a change would be surprising in the wizard page that shows these objects. Returning before either write also keeps rom_paths and rom_paths_obj in step. The oldpath lookup stays exact, since the wizard passes the path held by the RomPath itself.

I am not normalising the text of paths, so D:\Roms and D:\Roms\ still count as different; doing that would raise questions about drive roots and relative paths that this problem does not need answered. A test should pin down four cases: changing an entry to another listed folder leaves both collections unchanged, adding a listed folder in another casing adds nothing, a casing-only change is applied in both collections, and a change to an unlisted folder still replaces the entry at the same position.

@@ -205,10 +205,24 @@
             this.rom_paths_obj[pos].path = newpath;
         }
 
+        /// <summary>
+        /// Position of the folder in rom_paths, or -1 when it is not listed. Case is ignored, as
+        /// Windows paths that differ only in casing name the same folder.
+        /// </summary>
+        private int IndexOfRomPath(string path)
+        {
+            for (int i = 0; i < rom_paths.Count; i++)
+            {
+                if (string.Equals(rom_paths[i], path, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
         public void AddRomPath(string path)
         {
-            // Exact duplicates are ignored, so each path appears once in both collections.
-            if(rom_paths.Contains(path) == false)
+            // A folder that is already listed, in any casing, is ignored, so each folder appears
+            // once in both collections.
+            if (IndexOfRomPath(path) < 0)
             {
                 rom_paths.Add(path);
                 AddRomPathObj(path);
@@ -226,6 +240,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces oldpath with newpath in both collections. Nothing changes when oldpath is
+        /// unknown or when another entry already holds newpath.
+        /// </summary>
         public void UpdateRomPath(string oldpath, string newpath)
         {
             if (rom_paths.Contains(oldpath))
@@ -233,6 +251,14 @@
                 // The position found in rom_paths picks the same entry in rom_paths_obj, relying
                 // on both lists keeping the same order.
                 int pos = rom_paths.IndexOf(oldpath);
+
+                // A match at pos is the entry itself, so changing only its casing is allowed.
+                int existing = IndexOfRomPath(newpath);
+                if (existing >= 0 && existing != pos)
+                {
+                    return;
+                }
+
                 rom_paths[pos] = newpath;
                 UpdateRomPathObj(pos, newpath);
             }
